The template check only covers three template names typed into attributes. If someone adds a template to the resources and forgets to add a case here, the new template is never rendered or checked, and nothing fails.

A template with no `<title>` is also a blind spot. The title comparison can then pass without proving anything. The same goes for a template with no markers, where the "no marker left" check passes trivially.

Every default template in the resources should be tested, and a missing case should fail. Each template should also have a real title and real markers, so the rendering checks mean something.

The first test in this class guards itself well. It reflects over Db's non-public static string properties and requires their names to equal the keys of its parameter table. A statement added to Db without an entry therefore fails at once. The template test has no such guard. It is a Theory fed by three InlineData attributes: "Powiadomienie", "Pierwsze_wezwanie" and "Ostateczne_wezwanie". The test can only ever see those three names.

Suppose a fourth template, say "Drugie_wezwanie", is added to the resources. Today the three cases still run and pass, and the new template is never rendered through GenerateMessage. Its title and leftover markers go unchecked, and its output is never confirmed to contain the user's name. The suite stays green while covering less than it appears to.

I want the same shape the Db test already uses. One list of template names lives in the class, and it feeds the Theory through MemberData. A new Fact reflects over Templates' non-public static string properties, filtered by PropertyType == typeof(string), and requires the names to equal the list. The filter matters because the resource class probably also has ResourceManager and Culture properties of other types, just as the Db comment notes for Db. With the new lines, adding "Drugie_wezwanie" makes that Assert.Equal compare three sorted names against four and fail. The maintainer is then told to add the name, and doing so automatically adds a rendering case.

I considered building the Theory's data straight from the reflected properties, so no list is needed at all. That removes the failure signal, though. The point of the Db test is that a deliberate table must be kept in step with the resources, and the same discipline fits here. Enumerating the ResourceManager's resource set would also work, but it needs culture handling and more machinery. Reflection is already how this file reads Db's statements.

The second weakness is in how the Theory derives the expected title. It takes Regex.Match(template, "<title>(.*)</title>").Groups[1].Value without checking that the match succeeded. For a template without a title element, the value is the empty string. The assertion then becomes Assert.Equal("", notification.Title), which may well hold if the service also produces an empty title. So the test could pass for a template that has no subject line at all. I keep the Match in a variable and assert Success with the template name as the message before reading the group. A template with no title then fails with its name shown, instead of comparing empty to empty.

The new Fact also checks properties of the template text itself, independent of the service. Each text must be non-blank. It must contain exactly one `<title>` line, matched with the same pattern the Theory uses so the two agree, and that title must be non-blank. Assert.Single on the matches pins the count. Two titles would mean the Theory's Regex.Match silently picks the first one. Each text must also match the same marker pattern the Theory uses, "@[^@\\s<>]+@". Otherwise Assert.DoesNotMatch after rendering would be vacuous for a template that never had a marker. The Theory already expects "Anna Kowalska" in the content, which presumably comes from a marker, so the real templates should satisfy this.

In the Theory I also assert that GetString returned a non-null template before handing it to Host.Notification. If a name in the list drifts from the resources, the failure then points at the lookup rather than at whatever Host.Notification or the regex does with null. The new Fact should catch such drift too, but the Theory can run on its own from a test runner. An explicit check there costs one line.

Edge cases. MemberData needs a public static member returning object arrays, so the list becomes a static readonly string array. A second static property projects it into object[] rows. The "(.*)" group does not use Singleline, so a title spread over several lines would not match. The new assertions make that a visible failure rather than a silent empty title, which is what I want. Nothing in the Db test changes. No existing check is removed or loosened: the three names still run as cases with the same assertions, only from a different source.

The header comment now describes two tests and is wrong once there are three. It has to mention the template list check and that rendering covers every listed template. The comments inside the new Fact explain why each assertion exists, matching the commenting style of the Db test.

What the tests should pin down afterwards is this. The set of template resources equals the declared list. Every template has one non-blank title and at least one marker. Every listed template renders with its own title, with "@dokument_numer@" replaced by "FV 1/2026", with no markers left, and with the logged-on user's full name present.

@@ -2,8 +2,10 @@
  * Checks the embedded resources against the code that uses them. The first test reflects over Db's
  * non-public static string properties. Their names must equal the listed statements, and each text
  * must contain every parameter the service binds and use no other @name token. The second test
- * renders each default HTML template with the real service and expects the template's own title
- * and no @marker@ left behind.
+ * requires the names of Templates' non-public static string properties to equal the listed template
+ * names, and each template to have one non-blank title and at least one @marker@. The third test
+ * renders every listed template with the real service and expects the template's own title and no
+ * @marker@ left behind.
  */
 using Sage.PL.FK.Api.PaymentNotificationSender.Resources.Db;
 using Sage.PL.FK.Api.PaymentNotificationSender.Resources.Templates;
@@ -19,6 +21,12 @@
     public class ResourceTests
     {
         static readonly string[] Profile = { "@Name", "@Active", "@DaysAfterDue", "@Dependant", "@SendInvoice", "@EmailCC", "@EmailBCC", "@Template" };
+
+        // Must equal Templates' string properties, so a template added to the resources without
+        // an entry here fails the listing test instead of being left out of the rendering test.
+        static readonly string[] TemplateNames = { "Powiadomienie", "Pierwsze_wezwanie", "Ostateczne_wezwanie" };
+
+        public static IEnumerable<object[]> TemplateCases => TemplateNames.Select(x => new object[] { x });
 
         [Fact]
         public void Every_statement_has_text_that_takes_just_the_parameters_the_service_gives_it()
@@ -63,10 +71,31 @@
             }
         }
 
+        [Fact]
+        public void Every_template_resource_is_listed_and_has_a_title_and_markers()
+        {
+            // Only string properties are templates, so ResourceManager and Culture are not
+            // compared.
+            var templates = typeof(Templates).GetProperties(BindingFlags.Static | BindingFlags.NonPublic).Where(x => x.PropertyType == typeof(string));
+            Assert.Equal(TemplateNames.OrderBy(x => x), templates.Select(x => x.Name).OrderBy(x => x));
+
+            foreach (var template in templates)
+            {
+                var text = (string)template.GetValue(null);
+                Assert.False(string.IsNullOrWhiteSpace(text), template.Name);
+                // Exactly one non-blank <title>, since the rendering test takes the expected title
+                // from it and a missing or empty one would let that comparison pass trivially.
+                var titles = Regex.Matches(text, "<title>(.*)</title>").Cast<Match>().ToList();
+                Assert.Single(titles);
+                Assert.False(string.IsNullOrWhiteSpace(titles[0].Groups[1].Value), template.Name);
+                // At least one marker, so the check that none is left after rendering tests the
+                // service rather than a template with nothing to replace.
+                Assert.Matches("@[^@\\s<>]+@", text);
+            }
+        }
+
         [Theory]
-        [InlineData("Powiadomienie")]
-        [InlineData("Pierwsze_wezwanie")]
-        [InlineData("Ostateczne_wezwanie")]
+        [MemberData(nameof(TemplateCases))]
         public void Each_default_template_gives_its_title_and_leaves_no_marker(string name)
         {
             var host = new Host();
@@ -74,13 +103,16 @@
             // full name.
             host.Login.LogOn(new UserDTO { FirstName = "Anna", Surname = "Kowalska" });
             var template = Templates.ResourceManager.GetString(name);
+            Assert.NotNull(template);
             var notification = Host.Notification(template);
 
             host.Service.GenerateMessage(notification, Host.Company(""));
 
             // The expected title is the template's own <title> with only the document-number
             // marker replaced, so any other marker in a title fails this check.
-            var title = Regex.Match(template, "<title>(.*)</title>").Groups[1].Value;
+            var match = Regex.Match(template, "<title>(.*)</title>");
+            Assert.True(match.Success, name);
+            var title = match.Groups[1].Value;
             Assert.Equal(title.Replace("@dokument_numer@", "FV 1/2026"), notification.Title);
             // Any @…@ run without spaces or angle brackets in the title or content is a marker the
             // service did not replace.
